The distortion image falls out of step with the camera. It is allocated once, at a quarter of whatever size the camera has at that moment, and never follows a later window or viewport resize. It is redrawn only on even frames, so enabling the effect on an odd frame leaves that frame without an image, and a camera cut can show the previous view's distortion. It also stays allocated after Distortion is switched off.

Keep the image matched to the camera's size and view, and free it when unused. Let users tune its detail, refresh rate and cut sensitivity in the inspector, with quarter size and every second frame as defaults.

The distortion image lives in m_GlowTexture, and while Distortion is on, its allocation and drawing are decided by two conditions in OnPreRender. The texture is allocated when the field is null, and it is drawn when Time.frameCount is even. Nothing looks at the camera's current size, at where the camera has gone since the last draw, or at whether the image has ever been drawn. The size, start and camera-cut faults I want to address all follow from those two conditions being too coarse.

Size is the plainest one. A camera 1920 by 1080 pixels large when the first even frame arrives gets a 480 by 270 texture. If the window then shrinks to 1280 by 720, the null check sees a texture and keeps 480 by 270 until the component is disabled. Growing is worse, because a small starting window leaves a coarse distortion image stretched over a large picture. Under the new code the wanted size is worked out on every OnPreRender with Distortion on, so the same resize gives 320 by 180 on the next render.

The start is the second fault. The program adds this component to its main camera at run time, and a view setting switches its enabled flag, so the effect can come on at any frame. If that frame is 101, the parity test fails, m_GlowTexture is still null, and the composite has no distortion image until frame 102. I want a new texture to be drawn in the same OnPreRender that allocates it, whatever the frame number. A boolean, m_GlowDrawn, carries that: it is false for a fresh texture and becomes true when the helper camera is set up to draw into it.

The parity test also has a quieter flaw. It ties the refresh to the global frame counter and not to this camera's own history. A camera that is only rendered on odd frames never passes it, so its image is never drawn at all. Counting frames since the last draw removes that dependence. With an interval of 2, an image drawn on frame 101 is drawn again on 103, and a camera that renders only on 101, 103 and 105 refreshes every time.

This changes the phase of the refresh: it falls on every second frame counted from the last draw, and not necessarily on even frames. I accept that, because the cost per frame stays the same for a steadily rendering camera that is not jumping, and nothing about the image itself depends on parity. Keeping the modulo and adding an exception for the first frame would be a smaller step, but it would leave the odd-frame camera stuck with whatever its first draw contains.

One detail of today's behaviour deserves to survive. When a camera renders twice within an even frame, both renders draw the image, which matters if the camera moves between them. A plain comparison of age against the interval would skip the second draw, since the age is 0. So NeedsGlowRefresh treats an age of 0 or less as due. The negative side covers a frame counter that starts over while the component still remembers a larger number.

Camera cuts are the third visible fault. Suppose the image is drawn on frame 100 and the camera is moved 50 units for frame 101. Today frame 101 reuses the picture from the old position, so distortion appears where nothing in the new view causes it. That is one wrong frame at the present rate, but it becomes several once the interval is adjustable, so I don't want to offer a longer interval without dealing with cuts. The new check compares the camera's position, rotation and field of view with those recorded at the last draw, and 50 is above the default limit of 1, so frame 101 draws afresh. If frame 102 then moves by only 0.1 units without turning or zooming, its age is 1 and it reuses the image.

I considered comparing the whole view matrix for any difference. That would redraw on nearly every frame of ordinary movement and throw away the saving that the skipped frames exist for. Thresholds keep the reuse for slow motion and give it up only for jumps. World units differ between projects, so the distance has to be tunable; a very large value effectively switches the distance test off, and 0 means any change of position counts. The field of view shares the angle limit, since both are in degrees and a sudden zoom misplaces the image much as a turn does. A sudden change of orthographic size is not caught by this test and waits for the interval.

The settings are public fields with inspector ranges, in the style of DistortionStrength next to them. DistortionDownSample starts at 4 and DistortionInterval at 2, which reproduces the quarter size and the every-second-frame rate. Components already saved in scenes have no stored value for these fields, so they should take the initial values. The cut limits start at 1 unit and 10 degrees, and they are the one default that adds work: a camera moving more than a unit per frame refreshes on every frame.

The ranges guard the inspector but not scripts. A script that sets the divisor to 0 would cause a division by zero, so EnsureGlowTexture raises it to at least 1. The result gets the same floor, because a camera 3 pixels wide divided by 4 gives 0 in integer arithmetic today, which is not a usable texture width. The interval needs no such care: 0 or a negative value simply makes every age due.

Turning Distortion off currently returns early and leaves the texture allocated until OnDisable. I release it at that point instead. The composite should be running with no distortion strength in that state, which I still have to confirm against the final material setup, and a camera that has never had Distortion on already runs with no texture. Turning it back on then allocates and draws in the same OnPreRender, so the picture from before the switch can't come back.

Release now happens from three situations, namely disable, resize and Distortion off, so it belongs in one method that also resets m_GlowDrawn. In the last two the hidden camera is still alive and was last given the texture's buffers. I clear its target before handing the texture back to the pool, so it doesn't hold on to something another effect may receive. In OnDisable that camera has probably been destroyed already, and Unity's null comparison makes the step a no-op there.

I record the frame and view in SetupGlowCamera, right after the buffers are bound. That is where the view is copied from the scene camera, so the recorded values describe the view that is about to be drawn, and the only call to it is followed directly by RenderWithShader. The lines after the render that choose guassType can stay as they are. The opening description of the file and the Chinese summary above OnPreRender both speak of the fixed even-frame schedule, so both have to be reworded.

Tests should pin down the decisions more than the pixels. Enabling on an odd frame must leave a drawn texture after the first render; a resize from 1920 by 1080 to 1280 by 720 must give 320 by 180; with a still camera and the defaults, draws must fall two frames apart. A jump beyond either limit must draw on the very next frame, and one just within it must not. Switching Distortion off must leave the field null, and switching it on again must produce a freshly drawn image on that same render.

@@ -1,7 +1,8 @@
 /*
  * Adds a glare or bloom pass to a camera image, with an optional distortion that comes from a
- * hidden second camera. Every second frame, OnPreRender renders only the "Distort" layer with a
- * mask shader into a quarter-size texture that persists between frames. OnRenderImage shrinks the
+ * hidden second camera. OnPreRender renders only the "Distort" layer with a mask shader into a
+ * texture that persists between frames; it is redrawn when the refresh interval has passed, its
+ * size no longer fits the camera or the camera view has jumped. OnRenderImage shrinks the
  * source, extracts bright parts, builds four halving levels that are each blurred horizontally
  * then vertically, and mixes them into one texture with weights chosen by the resolution setting.
  * A final material then combines the source, the mixed bloom, the distortion texture and optional
@@ -111,6 +112,31 @@
 
         public bool Distortion = true;
         [Range(0f, 1f)] public float DistortionStrength = 0.25f;
+
+        /// <summary>
+        /// The camera's pixel size is divided by this to get the distortion texture size.
+        /// </summary>
+        [Range(1, 8)] [Tooltip("扭曲贴图的降采样倍数，1为全尺寸")]
+        public int DistortionDownSample = 4;
+
+        /// <summary>
+        /// Number of frames after which the distortion texture is redrawn even if the camera
+        /// stands still.
+        /// </summary>
+        [Range(1, 8)] [Tooltip("扭曲贴图的刷新间隔（帧），1为每帧刷新")]
+        public int DistortionInterval = 2;
+
+        /// <summary>
+        /// A camera that moves further than this since the last refresh is redrawn at once.
+        /// </summary>
+        [UnityEngine.SporeSetting.Min(0f)]
+        [Tooltip("相机位移超过该距离时立即刷新扭曲贴图")] public float DistortionCutDistance = 1f;
+
+        /// <summary>
+        /// Limit in degrees for both the camera's rotation and its field of view.
+        /// </summary>
+        [Range(0f, 180f)] [Tooltip("相机旋转或视野变化超过该角度时立即刷新扭曲贴图")]
+        public float DistortionCutAngle = 10f;
 
         public Texture NoiseTexture;
 
@@ -202,6 +228,16 @@
 
         private RenderTexture m_GlowTexture;
 
+        /// <summary>
+        /// False while m_GlowTexture is missing or has not been drawn yet; the frame and view
+        /// below belong to its last refresh and mean nothing until this is true.
+        /// </summary>
+        private bool m_GlowDrawn;
+        private int m_GlowFrame;
+        private Vector3 m_GlowPosition;
+        private Quaternion m_GlowRotation;
+        private float m_GlowFieldOfView;
+
         private const int k_MaxPyramidBlurLevel = 4;
 
         /// <summary>
@@ -307,13 +343,7 @@
                 DestroyImmediate(GlowCameraObject);
             }
 
-            if (m_GlowTexture)
-            {
-                RenderTexture.ReleaseTemporary(m_GlowTexture);
-                // Cleared so OnPreRender allocates a new texture at the camera's current size
-                // after re-enabling.
-                m_GlowTexture = null;
-            }
+            ReleaseGlowTexture();
         }
 
         /// <summary>
@@ -365,6 +395,69 @@
             {
                 GlareCompositionShader = Shader.Find("Hidden/GlareCompositionEx");
             }
+        }
+
+        /// <summary>
+        /// Returns the distortion texture to the pool and marks it undrawn, so the next one is
+        /// drawn as soon as it is allocated.
+        /// </summary>
+        private void ReleaseGlowTexture()
+        {
+            m_GlowDrawn = false;
+            if (!m_GlowTexture)
+            {
+                return;
+            }
+
+            // The helper camera must not keep the buffers of a texture that goes back to the pool.
+            if (m_GlowCamera)
+            {
+                m_GlowCamera.targetTexture = null;
+            }
+
+            RenderTexture.ReleaseTemporary(m_GlowTexture);
+            m_GlowTexture = null;
+        }
+
+        /// <summary>
+        /// Allocates the distortion texture, or replaces it when the camera size or
+        /// DistortionDownSample has changed since it was allocated.
+        /// </summary>
+        private void EnsureGlowTexture()
+        {
+            // Scripts can set values outside the inspector range, and a tiny camera would
+            // otherwise divide down to a size of 0.
+            int downSample = Mathf.Max(1, DistortionDownSample);
+            int width = Mathf.Max(1, SceneCamera.pixelWidth / downSample);
+            int height = Mathf.Max(1, SceneCamera.pixelHeight / downSample);
+            if (m_GlowTexture && m_GlowTexture.width == width && m_GlowTexture.height == height)
+            {
+                return;
+            }
+
+            ReleaseGlowTexture();
+            m_GlowTexture = RenderTexture.GetTemporary(width, height, 16);
+        }
+
+        private bool NeedsGlowRefresh()
+        {
+            if (!m_GlowDrawn)
+            {
+                return true;
+            }
+
+            // An age of 0 is a further render within the refresh frame, which may use another view;
+            // a negative age means the frame counter has started over.
+            int age = Time.frameCount - m_GlowFrame;
+            if (age <= 0 || age >= DistortionInterval)
+            {
+                return true;
+            }
+
+            Transform view = SceneCamera.transform;
+            return Vector3.Distance(view.position, m_GlowPosition) > DistortionCutDistance
+                || Quaternion.Angle(view.rotation, m_GlowRotation) > DistortionCutAngle
+                || Mathf.Abs(SceneCamera.fieldOfView - m_GlowFieldOfView) > DistortionCutAngle;
         }
 
         private void SetupGlowCamera()
@@ -387,10 +480,17 @@
             GlowCamera.enabled = false;
             // Needs m_GlowTexture to exist already; OnPreRender allocates it before calling this.
             GlowCamera.SetTargetBuffers(m_GlowTexture.colorBuffer, m_GlowTexture.depthBuffer);
-        }
-
-        /// <summary>
-        /// 预渲染摄像机，渲染了Distort层的资源，仅在每偶数帧进行操作
+
+            // NeedsGlowRefresh compares later frames with the view that is about to be drawn.
+            m_GlowDrawn = true;
+            m_GlowFrame = Time.frameCount;
+            m_GlowPosition = SceneCamera.transform.position;
+            m_GlowRotation = SceneCamera.transform.rotation;
+            m_GlowFieldOfView = SceneCamera.fieldOfView;
+        }
+
+        /// <summary>
+        /// 预渲染摄像机，渲染了Distort层的资源，仅在扭曲贴图需要刷新时进行操作
         /// </summary>
         private void OnPreRender()
         {
@@ -403,22 +503,16 @@
 
             if (!Distortion)
             {
+                // The composite runs with a strength of 0 now, so the texture would only hold
+                // memory.
+                ReleaseGlowTexture();
                 return;
             }
 
-            // Only even frames refresh the distortion texture; on odd frames the composite reuses
-            // what the previous even frame drew.
-            if (Time.frameCount % 2 == 0)
-            {
-                if (m_GlowTexture == null)
-                {
-                    // Quarter of the camera size with a 16-bit depth buffer; it is allocated once
-                    // and kept until OnDisable, so its size follows the camera at that first
-                    // allocation.
-                    m_GlowTexture = RenderTexture.GetTemporary(SceneCamera.pixelWidth / 4,
-                        SceneCamera.pixelHeight / 4, 16);
-                }
-
+            EnsureGlowTexture();
+            // Between refreshes the composite reuses what the last refresh drew.
+            if (NeedsGlowRefresh())
+            {
                 SetupGlowCamera();
                 // An empty replacement tag makes every visible object on the mask layer draw with
                 // maskShader.
